The control forwards check changes from its five item groups through five near-identical pairs of private handlers. Each pair subscribes added items, filters for IsChecked and raises OptionStateChanged plus that group's event, and the only differences are the module name and the event. The constructor lambdas and the clear-path handler repeat the same dispatch a third and fourth time. Adding or renaming a group means editing every copy, and a missed one goes unnoticed. The forwarding should be written once. Every event, with its order, arguments and timing, must stay exactly as it is today.

Today each of the five ObservableCollection properties gets its own CollectionChanged handler in the constructor: PortItems_CollectionChanged, FullLightBarItems_CollectionChanged, MiniLightsItems_CollectionChanged, VisorLightsItems_CollectionChanged and TrafficLightsItems_CollectionChanged. Each one loops over NewItems to attach its matching item handler and over OldItems to detach it. The five item handlers, from PortItem_PropertyChanged to TrafficLightItem_PropertyChanged, all do the same thing. They return unless the property is IsChecked, cast the sender to PortCheckBoxItem, raise OptionStateChanged with a hard-coded module string, the PortId and IsChecked ?? false, and then raise one group event. The ten methods differ in only two tokens: the string and the event.

The constructor lambdas given to InitCheckBoxCollection repeat that pairing a third time. Each one invokes OptionStateChanged with the module string and then the group event, and the four light groups also call CheckFlashPatternStatus. OnCheckBoxItemPropertyChanged holds a fourth copy of the group-event choice as an if/else chain over Contains. When the module string and the event are picked by hand in four places, they can drift apart, for example "MiniLights" paired with VisorCheckChanged, and nothing would catch it.

My plan is one private method, AttachCheckedRelay, that takes a collection and its module name and does what each named pair does now. It also needs RaiseItemChecked, which raises OptionStateChanged followed by the group event, and RaiseGroupCheckChanged, which maps a module name to one of the five events. The constructor calls AttachCheckedRelay five times where it now attaches the five named handlers. The lambdas and OnCheckBoxItemPropertyChanged then go through the same two raise methods.

The main care point is unsubscription. The named methods detach correctly because `-= PortItem_PropertyChanged` builds a delegate equal to the one that was attached. A lambda written inline in the OldItems loop would be a new instance and would detach nothing. In AttachCheckedRelay I therefore create one PropertyChangedEventHandler per collection, store it in a local, and use that same instance for both += and -=. That keeps removal working exactly as it does with the named methods.

I also considered passing the group event into AttachCheckedRelay as an Action<PortCheckBoxItem> instead of looking it up by name. A C# event cannot be passed directly, so I would have to pass a wrapper such as item => PortCheckChanged?.Invoke(item) at each call site. That works, but the constructor lambdas and OnCheckBoxItemPropertyChanged would still need their own mapping. A single switch in RaiseGroupCheckChanged serves all three callers. It also uses the same strings GetModuleType already returns, so OnCheckBoxItemPropertyChanged can find the owning collection, call GetModuleType on it, and dispatch through the same switch.

Ordering is the thing that must not change. For every item, the named relay is attached before the InitCheckBoxCollection lambda, because the constructor wires the five CollectionChanged handlers before the first InitCheckBoxCollection call. Keeping the five AttachCheckedRelay calls in that same position keeps that order. The collection-level subscription inside AttachCheckedRelay is still registered before the one InitCheckBoxCollection adds, so each added item gets the relay first and the lambda second.

Here is what one change does now. The user checks the FullLights "Flash Pattern" item, which has PortId 9. The relay raises OptionStateChanged("FullLights", 9, true) and then FullCheckChanged(item). The lambda raises OptionStateChanged("FullLights", 9, true) and FullCheckChanged(item) again, then calls CheckFlashPatternStatus, which sets SelectedButtonType to 1 because the remembered flag was false. After the refactor, the relay calls RaiseItemChecked("FullLights", item), and the lambda calls RaiseItemChecked("FullLights", item) followed by CheckFlashPatternStatus. Listeners receive the same four events in the same order, and the type change comes last.

A second case covers the clear path on the Port group. Once ClearCheckBoxItems has attached OnCheckBoxItemPropertyChanged to "Output 3" (PortId 2), checking that item later runs that handler as well. Today it tests PortItems.Contains first, raises PortCheckChanged and then calls CheckFlashPatternStatus. After the refactor it walks the five collections in the same order, stops at the first one that contains the item, which is PortItems, and GetModuleType returns "Port". RaiseGroupCheckChanged then raises PortCheckChanged and CheckFlashPatternStatus still follows. No item belongs to two groups, but if one did, the first-match order would still decide, just as the else-if chain does.

The doubled notification, where both the relay and the lambda fire on every IsChecked change, is a behaviour of its own. I am not touching it here. MainWindow subscribes to OptionStateChanged and probably records the state idempotently, but changing how many events fire is not part of a refactor. The lambdas also still run on any property change, not only IsChecked, and the comment on the Port lambda says so. I keep that comment, now placed above the one-line lambda.

The Port lambda shrinks to item => RaiseItemChecked("Port", item). It still does not call CheckFlashPatternStatus, because the Port group has no Flash Pattern entry. The four light lambdas become a RaiseItemChecked call followed by CheckFlashPatternStatus. The existing comment that listeners see the item change before SelectedButtonType may jump to 1 stays true, because the raise still comes first.

Some comments need updating. The constructor's summary speaks of "named CollectionChanged handlers", which stop existing, so it should name AttachCheckedRelay. The comment above the five constructor calls should say relays instead of handlers. The explanation of Reset notifications, where Clear gives null NewItems and OldItems so neither loop runs, moves into AttachCheckedRelay because that is where the loops now live. The note that the relay does not call CheckFlashPatternStatus moves with it. The comment in ClearCheckBoxItems about handlers attached at construction is still accurate.

RaiseGroupCheckChanged needs a decision for an unknown name. GetModuleType returns an empty string for a foreign collection, and today's chain would raise nothing in that case, so the switch has no default branch and raises nothing either. All callers pass one of the five literal names, and in OnCheckBoxItemPropertyChanged the owner lookup can only return one of the five properties, so that branch is unreachable today. If the lookup finds nothing, I skip the group event but still call CheckFlashPatternStatus, matching the current flow, where the final call sits outside the chain.

A test should pin down the full sequence of OptionStateChanged and per-group events for one IsChecked toggle in each of the five groups. It should check the module string, the PortId, that a null IsChecked becomes false, and that each group event fires on the right event. It should also confirm that Flash Pattern in each light group still moves SelectedButtonType to 1, and that ClearDataCommand followed by a recheck still raises the group event once more through OnCheckBoxItemPropertyChanged. Finally, removing an item from a collection should stop its relay notifications, which proves that the stored handler instance detaches correctly.

@@ -88,7 +88,7 @@
         public ICommand ClearDataCommand { get; }
 
         /// <summary>
-        /// Order matters here. The named CollectionChanged handlers are attached before
+        /// Order matters here. The IsChecked relays from AttachCheckedRelay are attached before
         /// InitCheckBoxCollection adds items, so each item is subscribed as it is added. The
         /// Visibility lines and the final CheckFlashPatternStatus need the collections already
         /// filled.
@@ -113,26 +113,22 @@
             VisorLightsItems = new ObservableCollection<PortCheckBoxItem>();
             TrafficLightsItems = new ObservableCollection<PortCheckBoxItem>();
 
-            // These handlers give each item its first PropertyChanged subscription.
+            // These relays give each item its first PropertyChanged subscription.
             // InitCheckBoxCollection below adds a second one per item.
-            PortItems.CollectionChanged += PortItems_CollectionChanged;
-            FullLightsItems.CollectionChanged += FullLightBarItems_CollectionChanged;
-            MiniLightsItems.CollectionChanged += MiniLightsItems_CollectionChanged;
-            VisorLightsItems.CollectionChanged += VisorLightsItems_CollectionChanged;
-            TrafficLightsItems.CollectionChanged += TrafficLightsItems_CollectionChanged;
+            AttachCheckedRelay(PortItems, "Port");
+            AttachCheckedRelay(FullLightsItems, "FullLights");
+            AttachCheckedRelay(MiniLightsItems, "MiniLights");
+            AttachCheckedRelay(VisorLightsItems, "VisorLights");
+            AttachCheckedRelay(TrafficLightsItems, "TrafficLights");
 
             // 1:1 绑定（Port 14）
             InitCheckBoxCollection(
                 PortItems,
                 Enumerable.Range(0, 14).Select(i => $"Output {i + 1}").ToArray(),
-                item =>
-                {
-                    // This lambda runs on any property change of the item, not only IsChecked, and
-                    // it reports a null IsChecked as false. The Port group does not call
-                    // CheckFlashPatternStatus because it has no Flash Pattern item.
-                    OptionStateChanged?.Invoke("Port", item.PortId, item.IsChecked ?? false);
-                    PortCheckChanged?.Invoke(item);
-                }
+                // This lambda runs on any property change of the item, not only IsChecked, and
+                // it reports a null IsChecked as false. The Port group does not call
+                // CheckFlashPatternStatus because it has no Flash Pattern item.
+                item => RaiseItemChecked("Port", item)
             );
 
             InitCheckBoxCollection(
@@ -140,8 +136,7 @@
                 lightbarNames,
                 item =>
                 {
-                    OptionStateChanged?.Invoke("FullLights", item.PortId, item.IsChecked ?? false);
-                    FullCheckChanged?.Invoke(item);
+                    RaiseItemChecked("FullLights", item);
                     // This runs after both events, so listeners see the item change before
                     // SelectedButtonType may jump to 1.
                     CheckFlashPatternStatus();
@@ -152,8 +147,7 @@
                 miniLightNames,
                 item =>
                 {
-                    OptionStateChanged?.Invoke("MiniLights", item.PortId, item.IsChecked ?? false);
-                    MiniCheckChanged?.Invoke(item);
+                    RaiseItemChecked("MiniLights", item);
                     CheckFlashPatternStatus();
                 }
             );
@@ -162,8 +156,7 @@
                 visorLightNames,
                 item =>
                 {
-                    OptionStateChanged?.Invoke("VisorLights", item.PortId, item.IsChecked ?? false);
-                    VisorCheckChanged?.Invoke(item);
+                    RaiseItemChecked("VisorLights", item);
                     CheckFlashPatternStatus();
                 }
             );
@@ -172,8 +165,7 @@
                 trafficNames,
                 item =>
                 {
-                    OptionStateChanged?.Invoke("TrafficLights", item.PortId, item.IsChecked ?? false);
-                    TrafficCheckChanged?.Invoke(item);
+                    RaiseItemChecked("TrafficLights", item);
                     CheckFlashPatternStatus();
                 }
             );
@@ -230,125 +222,59 @@
         }
 
         // 以下所有集合的事件确保外部通知
-        private void PortItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Items get the IsChecked relay when added and lose it when removed. A Reset
-            // notification, as raised by Clear, has null NewItems and OldItems, so neither loop
-            // runs for it.
-            if (e.NewItems != null)
-                foreach (PortCheckBoxItem item in e.NewItems)
-                    item.PropertyChanged += PortItem_PropertyChanged;
-            if (e.OldItems != null)
-                foreach (PortCheckBoxItem item in e.OldItems)
-                    item.PropertyChanged -= PortItem_PropertyChanged;
-        }
-        private void PortItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only IsChecked changes are forwarded, with null reported as false. Unlike the
-            // constructor's lambdas, this relay does not call CheckFlashPatternStatus.
-            if (e.PropertyName == nameof(PortCheckBoxItem.IsChecked))
-            {
+        private void AttachCheckedRelay(ObservableCollection<PortCheckBoxItem> collection, string moduleType)
+        {
+            // One handler instance per collection, so the same delegate is attached when an item
+            // is added and detached when it is removed. A Reset notification, as raised by Clear,
+            // has null NewItems and OldItems, so neither loop runs for it.
+            PropertyChangedEventHandler relay = (sender, e) =>
+            {
+                // Only IsChecked changes are forwarded. Unlike the constructor's lambdas, this
+                // relay does not call CheckFlashPatternStatus.
+                if (e.PropertyName != nameof(PortCheckBoxItem.IsChecked))
+                    return;
                 var item = sender as PortCheckBoxItem;
                 if (item != null)
-                {
-                    OptionStateChanged?.Invoke("Port", item.PortId, item.IsChecked ?? false);
+                    RaiseItemChecked(moduleType, item);
+            };
+            collection.CollectionChanged += (s, e) =>
+            {
+                if (e.NewItems != null)
+                    foreach (PortCheckBoxItem item in e.NewItems)
+                        item.PropertyChanged += relay;
+                if (e.OldItems != null)
+                    foreach (PortCheckBoxItem item in e.OldItems)
+                        item.PropertyChanged -= relay;
+            };
+        }
+
+        private void RaiseItemChecked(string moduleType, PortCheckBoxItem item)
+        {
+            // A null IsChecked is reported as false; the group event follows OptionStateChanged.
+            OptionStateChanged?.Invoke(moduleType, item.PortId, item.IsChecked ?? false);
+            RaiseGroupCheckChanged(moduleType, item);
+        }
+
+        private void RaiseGroupCheckChanged(string moduleType, PortCheckBoxItem item)
+        {
+            // The names match GetModuleType; any other name raises no group event.
+            switch (moduleType)
+            {
+                case "Port":
                     PortCheckChanged?.Invoke(item);
-                }
-            }
-        }
-
-        private void FullLightBarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Uses the same add/remove subscription scheme as the Port group, wiring
-            // FullLightBarItem_PropertyChanged.
-            if (e.NewItems != null)
-                foreach (PortCheckBoxItem item in e.NewItems)
-                    item.PropertyChanged += FullLightBarItem_PropertyChanged;
-            if (e.OldItems != null)
-                foreach (PortCheckBoxItem item in e.OldItems)
-                    item.PropertyChanged -= FullLightBarItem_PropertyChanged;
-        }
-        private void FullLightBarItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Forwards IsChecked changes under the "FullLights" module name and raises
-            // FullCheckChanged.
-            if (e.PropertyName == nameof(PortCheckBoxItem.IsChecked))
-            {
-                var item = sender as PortCheckBoxItem;
-                if (item != null)
-                {
-                    OptionStateChanged?.Invoke("FullLights", item.PortId, item.IsChecked ?? false);
+                    break;
+                case "FullLights":
                     FullCheckChanged?.Invoke(item);
-                }
-            }
-        }
-
-        private void MiniLightsItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Uses the same subscription scheme for MiniLights items.
-            if (e.NewItems != null)
-                foreach (PortCheckBoxItem item in e.NewItems)
-                    item.PropertyChanged += MiniLightItem_PropertyChanged;
-            if (e.OldItems != null)
-                foreach (PortCheckBoxItem item in e.OldItems)
-                    item.PropertyChanged -= MiniLightItem_PropertyChanged;
-        }
-        private void MiniLightItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(PortCheckBoxItem.IsChecked))
-            {
-                var item = sender as PortCheckBoxItem;
-                if (item != null)
-                {
-                    OptionStateChanged?.Invoke("MiniLights", item.PortId, item.IsChecked ?? false);
+                    break;
+                case "MiniLights":
                     MiniCheckChanged?.Invoke(item);
-                }
-            }
-        }
-
-        private void VisorLightsItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Uses the same subscription scheme for VisorLights items.
-            if (e.NewItems != null)
-                foreach (PortCheckBoxItem item in e.NewItems)
-                    item.PropertyChanged += VisorLightItem_PropertyChanged;
-            if (e.OldItems != null)
-                foreach (PortCheckBoxItem item in e.OldItems)
-                    item.PropertyChanged -= VisorLightItem_PropertyChanged;
-        }
-        private void VisorLightItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(PortCheckBoxItem.IsChecked))
-            {
-                var item = sender as PortCheckBoxItem;
-                if (item != null)
-                {
-                    OptionStateChanged?.Invoke("VisorLights", item.PortId, item.IsChecked ?? false);
+                    break;
+                case "VisorLights":
                     VisorCheckChanged?.Invoke(item);
-                }
-            }
-        }
-
-        private void TrafficLightsItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Uses the same subscription scheme for TrafficLights items.
-            if (e.NewItems != null)
-                foreach (PortCheckBoxItem item in e.NewItems)
-                    item.PropertyChanged += TrafficLightItem_PropertyChanged;
-            if (e.OldItems != null)
-                foreach (PortCheckBoxItem item in e.OldItems)
-                    item.PropertyChanged -= TrafficLightItem_PropertyChanged;
-        }
-        private void TrafficLightItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(PortCheckBoxItem.IsChecked))
-            {
-                var item = sender as PortCheckBoxItem;
-                if (item != null)
-                {
-                    OptionStateChanged?.Invoke("TrafficLights", item.PortId, item.IsChecked ?? false);
+                    break;
+                case "TrafficLights":
                     TrafficCheckChanged?.Invoke(item);
-                }
+                    break;
             }
         }
 
@@ -474,16 +400,10 @@
             // Contains scans each group in turn, and the first group holding the item decides
             // which event is raised. CheckFlashPatternStatus then runs for every group, ports
             // included.
-            if (PortItems.Contains(item))
-                PortCheckChanged?.Invoke(item);
-            else if (FullLightsItems.Contains(item))
-                FullCheckChanged?.Invoke(item);
-            else if (MiniLightsItems.Contains(item))
-                MiniCheckChanged?.Invoke(item);
-            else if (VisorLightsItems.Contains(item))
-                VisorCheckChanged?.Invoke(item);
-            else if (TrafficLightsItems.Contains(item))
-                TrafficCheckChanged?.Invoke(item);
+            var owner = new[] { PortItems, FullLightsItems, MiniLightsItems, VisorLightsItems, TrafficLightsItems }
+                .FirstOrDefault(c => c.Contains(item));
+            if (owner != null)
+                RaiseGroupCheckChanged(GetModuleType(owner), item);
             CheckFlashPatternStatus();
         }
         /// <summary>
